The base port is read from the Apollo/Sunshine config with a single pattern that only accepts a line holding nothing but `port = <digits>`. A trailing comment such as `port = 48100 # moved` or a quoted value makes it miss the entry and quietly fall back to 47989. The app then points at the wrong web UI port and shares the wrong address with friends. The config should be read the way such files are normally written, tolerating comments and quoting. The parsed settings should also be available to the rest of the app, so it does not need more one-off patterns later.

Today `BasePort` reads the whole config file with `File.ReadAllText` and runs one multiline regex over it: `^\s*port\s*=\s*(\d+)\s*$`. If that matches, the number parses, and it lies strictly between 1024 and 65514, it is returned. Otherwise, or on any exception, the method returns `DefaultBasePort`. `WebPort` is just `BasePort() + 1`. That value drives the address the app talks to, the port stored in settings through `SyncLocalPort`, the texts on the welcome, setup and about screens, and the host:port strings handed out on the friends and remote access screens.

The weakness is how strict the pattern is. The `\s*$` after the digits means the port must be the last thing on the line. A hand-edited config often carries an explanation next to a changed value, like `port = 48100 # changed for the VPN`. That line does not match, and nothing else in the file does either, so the method returns 47989. The web UI port then comes out as 47990 while the server actually listens on 48101. The same happens with `port = "48100"`, because a quote is not a digit. The failure is silent: the catch and the fallback make a misread look exactly like a stock install.

There is also a structural awkwardness. The class summary says the point is to read the web UI address from the configuration. The only way to read anything is a regex written inline for a single key. The next setting someone wants from that file would repeat the same fragile pattern with the same blind spots.

I want one small reader for the config format: it splits lines into key/value pairs and hands back a dictionary. `BasePort` becomes a lookup of `port` plus validation. The reader is public, with a convenience accessor for a single key, so other parts of the app can pull settings without inventing their own parsing. Neither name clashes with anything callers use now, and every existing member keeps its signature and meaning.

I considered just loosening the regex, for example allowing an optional `#...` tail and optional quotes. It would fix the two cases above, but it keeps the single-key design. A pattern that handles quotes, inline comments and whitespace at once is harder to read than a few lines of plain string handling. A line-based parser also makes clear what counts as a comment, which matters for values that might legitimately contain a `#`.

The parsing rules are these. Each line is trimmed, and empty lines or lines whose first character is `#` are skipped. The line is split at the first `=`, and a line without `=` or with nothing before it is skipped. The value has an inline comment removed, then is trimmed, and one pair of quotes wrapped around the whole value is dropped. An inline comment starts at a `#` that sits outside double quotes and is either the first character of the value or preceded by whitespace. So `port = 48100 # note` gives `48100`, while something like `name = stream#2` keeps its `#`. I accept that only whitespace-preceded hashes start a comment, because that is how such comments are written in practice. It also avoids cutting values in half.

Key comparison stays ordinal and case-sensitive. The current pattern only matches lowercase `port`, and I do not want to start honouring `Port = ...` lines that the server itself probably ignores. For duplicate keys I keep the first occurrence by using `TryAdd`. The existing regex also returns the first match, so a file with two `port` lines resolves the same way it does today.

Numeric validation moves into a helper that uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain ASCII digit strings, which is what `\d+` plus `int.TryParse` effectively accepted before. It keeps the exact bound `port is > 1024 and < 65514`, so 1025 through 65513 are taken and everything else falls back. The helper sets `port` even when the range check fails, but `BasePort` only uses it when the whole expression is true, so an out-of-range value still yields `DefaultBasePort`.

Error handling stays in the file's style. The reader wraps file access in a bare catch, and on failure it clears whatever it gathered and returns an empty dictionary. A partly read file therefore never yields half a configuration. `BasePort` then sees no `port` entry and returns the default, which is the same outcome the old catch produced. A missing install or missing file also gives an empty dictionary, through the `ConfigFile` null check and the `File.Exists` check. I switch from `ReadAllText` to `ReadAllLines`. Both detect and strip a UTF-8 byte order mark, so a BOM-prefixed first line behaves as before.

Two examples. First, a config containing the line `port = 48100 # moved`. Under the present lines the regex fails at the `#` after the digits, so `BasePort()` is 47989 and `WebPort()` is 47990. Under the new lines the reader stores `port` → `48100`, the helper accepts it, and `BasePort()` is 48100 with `WebPort()` 48101. Second, `port = 80`. Today the regex matches but the range check rejects it, giving 47989. With the change the value parses to 80, fails `> 1024`, and `BasePort()` is again 47989. A commented-out `# port = 48100` is skipped in both versions.

The doc comment on `BasePort` needs updating. It should state that the value comes from the `port` entry and spell out when the fallback applies: missing, unreadable, or out of range. The new reader gets its own summary covering comments, quotes and first-wins duplicates, so callers know what they get. The class summary remains true. `SyncLocalPort`, the locator candidates and `DirectoryOf` are untouched.

Callers that use `BasePort`, `WebPort`, `DefaultBasePort` and `IsInstalled` keep compiling and keep their current results for every config the old pattern understood. The only visible difference is that configs with inline comments or quoted ports now produce the configured port instead of the default. That is the point of the change, and it also means `SyncLocalPort` may now rewrite a saved local port that was previously left at 47990.

The file relies on implicit usings for `File`, `Path` and collections. `NumberStyles` and `CultureInfo` are not among them, so I add `using System.Globalization;` next to the existing registry import rather than spelling out the namespace at each use.

Tests should pin down the parsing rules directly against small config texts. A bare `port = 48100` gives 48100. An inline comment after the value is ignored, and a quoted value is unquoted. Full-line comments and blank lines are skipped. A `#` inside quotes or glued to a word survives. Two `port` lines resolve to the first. Non-numeric, negative or out-of-range values such as 1024 and 65514 fall back to 47989, while 1025 and 65513 are accepted. A config with no `port` line yields the default port, and no config at all yields an empty dictionary and the default port.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace DorraVan.Services
@@ -24,29 +25,41 @@
             InstallDirectory is { } dir ? Path.Combine(dir, "config", "sunshine.conf") : null;
 
         /// <summary>
-        /// The configured base port (Apollo's web UI port is BasePort + 1). Read live from
-        /// config/sunshine.conf — falls back to the stock 47989 when nothing is found.
-        /// </summary>
-        public static int BasePort()
-        {
+        /// The configured base port (Apollo's web UI port is BasePort + 1). Read live from the
+        /// "port" entry of config/sunshine.conf — falls back to the stock 47989 when the entry
+        /// is missing, unreadable or outside 1025–65513.
+        /// </summary>
+        public static int BasePort() =>
+            TryParsePort(ConfigValue("port"), out var fromConfig) ? fromConfig : DefaultBasePort;
+
+        public static int WebPort() => BasePort() + 1;
+
+        /// <summary>
+        /// Every key = value entry of config/sunshine.conf, read live. Blank lines and
+        /// "# ..." comments (whole-line or trailing) are skipped, quotes around a value are
+        /// dropped, and a key that appears twice keeps its first value. Empty when no config
+        /// is found or it cannot be read.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ReadConfig()
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
             try
             {
                 var path = ConfigFile;
-                if (path != null && File.Exists(path))
-                {
-                    var match = System.Text.RegularExpressions.Regex.Match(
-                        File.ReadAllText(path), @"^\s*port\s*=\s*(\d+)\s*$",
-                        System.Text.RegularExpressions.RegexOptions.Multiline);
-                    if (match.Success && int.TryParse(match.Groups[1].Value, out var fromConfig)
-                        && fromConfig is > 1024 and < 65514)
-                        return fromConfig;
-                }
-            }
-            catch { }
-            return DefaultBasePort;
-        }
-
-        public static int WebPort() => BasePort() + 1;
+                if (path == null || !File.Exists(path)) return values;
+                foreach (var line in File.ReadAllLines(path))
+                {
+                    if (TryParseLine(line, out var key, out var value))
+                        values.TryAdd(key, value);
+                }
+            }
+            catch { values.Clear(); }
+            return values;
+        }
+
+        /// <summary>One entry of config/sunshine.conf, or null when it is not set.</summary>
+        public static string? ConfigValue(string key) =>
+            ReadConfig().TryGetValue(key, out var value) ? value : null;
 
         /// <summary>
         /// Keeps the saved port in line with the live install. Only applies to a local
@@ -162,5 +175,46 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Splits one config line into key and value. Blank lines, lines starting with '#'
+        /// and lines with nothing before the '=' are skipped. A trailing "# ..." comment is
+        /// dropped, as are quotes wrapped around the whole value.
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = value = string.Empty;
+            var text = line.Trim();
+            if (text.Length == 0 || text[0] == '#') return false;
+
+            var equals = text.IndexOf('=');
+            if (equals <= 0) return false;
+
+            key = text.Substring(0, equals).Trim();
+            value = StripComment(text.Substring(equals + 1)).Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+                value = value.Substring(1, value.Length - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a value at a '#' that sits outside quotes and starts the value or follows
+        /// whitespace, so `48100 # note` becomes `48100` while `stream#2` stays whole.
+        /// </summary>
+        private static string StripComment(string value)
+        {
+            var quoted = false;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '"') quoted = !quoted;
+                else if (value[i] == '#' && !quoted && (i == 0 || char.IsWhiteSpace(value[i - 1])))
+                    return value.Substring(0, i);
+            }
+            return value;
+        }
+
+        private static bool TryParsePort(string? text, out int port) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port is > 1024 and < 65514;
     }
 }
